Every bulk upsert runs with fixed time limits: 660 seconds for the bulk copy and 300 seconds for the MERGE. Table creation always uses the command default. A large load, or a MERGE into a big indexed table, can outgrow these limits, and the call then fails part-way with a timeout. Callers have no way to raise a limit, remove it, or shorten it for a fail-fast job. Each table object should let its caller set these limits. Defaults must stay as they are today, and invalid values should be rejected as soon as they are set.

BaseSqlTable does two kinds of work against the server. DropCreateTable and the first step of BulkUpsert run table creation scripts. BulkUpsert also streams rows with SqlBulkCopy and then runs the generated MERGE. The time budget for each is written into the code. `bulkCopy.BulkCopyTimeout = 660` caps the copy into the temporary table. `cmd.CommandTimeout = 300` is set just before the MERGE runs. The two creation commands never set a timeout, so they get the SqlCommand default of 30 seconds. None of these numbers can be changed without editing the class.

That is a real gap for a class whose whole job is bulk writes. Both the copy time and the MERGE time grow with the size of the DataTable and the target table. A caller moving a few million rows into a heavily indexed table can hit the 300-second MERGE limit. The temporary table then disappears with the connection, and all the copy work is lost. A caller in a short scheduled job may want the reverse: fail quickly rather than hold a connection for eleven minutes.

I want three settable values on the table object. One covers the schema commands, one the bulk copy, and one the MERGE. I considered adding optional parameters to BulkUpsert, next to ignoreFieldsForUpdate and onlyFieldsForUpdate. I prefer properties. DropCreateTable also needs the schema timeout, so a parameter would have to appear on two methods. A limit is also usually a fact about the table and its environment, not about one call. Properties are set once after construction, the same way the table description is given through SetTableDescription. They also leave both public method signatures unchanged, so every existing caller compiles and behaves as before.

The defaults must be today's values exactly. That is 660 for the bulk copy and 300 for the MERGE. For the schema commands it is 30, which is what SqlCommand already uses when nothing is set. Assigning 30 explicitly therefore changes nothing for DropCreateTable or the temporary table creation. One detail needs care. In BulkUpsert the same cmd object runs both the creation script and the MERGE. So I set its CommandTimeout to the schema value before the first ExecuteNonQuery and to the MERGE value before the second. Today the first call relies on the default, and this keeps the two phases independent.

For validation, both SqlCommand.CommandTimeout and SqlBulkCopy.BulkCopyTimeout treat zero as "no limit" and reject negative values. If I only stored the number, a negative value would surface much later, inside BulkUpsert, after the connection was opened. It might even surface after the temporary table was created. It is clearer to reject it at assignment. So each property setter goes through one small static helper. The helper throws ArgumentOutOfRangeException with the property name and the bad value when the value is below zero, and otherwise returns it. Zero passes through on purpose, and the doc comments say it means no limit. I don't add an upper bound, because the library accepts any non-negative int.

Some comments become incomplete and need mending. The file header describes what the class holds. It should now say that the class also holds these limits, and give their defaults. The summary on BulkUpsert describes the three steps. It should say which limit applies to which step, so a reader can see that the copy and the MERGE are bounded separately. The DropCreateTable summary stays accurate as it is.

Here is an example. Take a default-constructed table where the MERGE needs 400 seconds. Today, and still after the change, the call throws a SqlException timeout after 300 seconds. If the caller first sets the MERGE timeout to 900, `cmd.CommandTimeout` becomes 900 before the MERGE and the upsert completes. The bulk copy still gets its own 660 seconds, and the temporary table creation still gets 30. A second example: setting the bulk copy timeout to -1 now throws ArgumentOutOfRangeException immediately. Nothing is opened on the server. Today such a value could not be expressed at all.

The fields are instance fields with initializers, so every subclass gets the defaults without touching its constructor. The typed subclass probably calls the base constructor and then SetTableDescription, and that path is unaffected. The limits are plain ints read at the moment each command is prepared. Changing one between two BulkUpsert calls affects only the later call, which is what a caller would expect.

Tests should pin down a few things. A fresh instance reports 30, 660 and 300. Negative values throw for each of the three properties and leave the stored value unchanged. Zero is accepted. An integration test against a real server should show that a very short MERGE timeout on a slow MERGE produces a timeout. Raising it should let the same data through. With defaults, the existing upsert tests should pass unchanged.

Nothing else in the class changes. The SQL text of the drop, create and MERGE scripts, the temporary table name, and the connection handling all stay exactly as they are. So do the order of the three steps and the reuse of one open connection for the session-local table.

@@ -2,7 +2,9 @@
  * Holds the connection string and the table description, and runs the schema and bulk write
  * commands that need only that description. SetTableDescription must be called, directly or
  * through the typed subclass's Init, before any method here, because each one builds its SQL from
- * SqlTableDescription. Each method opens and disposes its own connection.
+ * SqlTableDescription. Each method opens and disposes its own connection. The timeout properties
+ * bound how long the schema commands, the bulk copy and the merge may run; they default to 30,
+ * 660 and 300 seconds.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,43 @@
     /// To be used in projects where the code for development and production are the same.
     /// </summary>    
     public Alsano.SqlUtils.SqlDescriptions.SqlTableDescription SqlTableDescription { get; private set; }
+
+    private int _schemaCommandTimeout = 30;
+    private int _bulkCopyTimeout = 660;
+    private int _mergeCommandTimeout = 300;
+
+    /// <summary>
+    /// Seconds allowed for the create table commands run by DropCreateTable and by the first step
+    /// of BulkUpsert. Zero means no limit. Defaults to 30, the SqlCommand default.
+    /// </summary>
+    public int SchemaCommandTimeout {
+        get => _schemaCommandTimeout;
+        set => _schemaCommandTimeout = ValidateTimeout(value, nameof(SchemaCommandTimeout));
+    }
+
+    /// <summary>
+    /// Seconds allowed for the bulk copy into the temporary table in BulkUpsert. Zero means no
+    /// limit. Defaults to 660.
+    /// </summary>
+    public int BulkCopyTimeout {
+        get => _bulkCopyTimeout;
+        set => _bulkCopyTimeout = ValidateTimeout(value, nameof(BulkCopyTimeout));
+    }
+
+    /// <summary>
+    /// Seconds allowed for the MERGE run by BulkUpsert. Zero means no limit. Defaults to 300.
+    /// </summary>
+    public int MergeCommandTimeout {
+        get => _mergeCommandTimeout;
+        set => _mergeCommandTimeout = ValidateTimeout(value, nameof(MergeCommandTimeout));
+    }
+
+    private static int ValidateTimeout(int seconds, string propertyName) {
+        if (seconds < 0) {
+            throw new ArgumentOutOfRangeException(propertyName, seconds, "A timeout must be zero or a positive number of seconds.");
+        }
+        return seconds;
+    }
 
     public BaseSqlTable(string connectionString) {
         _connectionString = connectionString;
@@ -51,6 +90,7 @@
             var scriptsGenerator = new Alsano.SqlUtils.Scripts.ScriptsGenerator();
             using (SqlCommand command = new SqlCommand(
                 $"IF OBJECT_ID('{SqlTableDescription.Name}', 'U') IS NOT NULL DROP TABLE {SqlTableDescription.Name}; {scriptsGenerator.GenerateCreateTableScript(SqlTableDescription, null, false)}", conn)) {
+                command.CommandTimeout = _schemaCommandTimeout;
                 conn.Open();
                 command.ExecuteNonQuery();
             }
@@ -60,7 +100,9 @@
     /// <summary>
     /// Upserts in three steps on one open connection: create a temporary table shaped like the
     /// target, bulk copy the rows into it, then run the generated MERGE from it. The ignore and
-    /// only sets go to the merge script to choose the updated columns.
+    /// only sets go to the merge script to choose the updated columns. The temporary table creation,
+    /// the bulk copy and the merge are bounded by SchemaCommandTimeout, BulkCopyTimeout and
+    /// MergeCommandTimeout respectively.
     /// </summary>
     public void BulkUpsert(DataTable dataTable, HashSet<string>? ignoreFieldsForUpdate = null, HashSet<string>? onlyFieldsForUpdate = null) {
         using (var conn = new SqlConnection())        
@@ -73,16 +115,17 @@
                 // share conn; the table goes away when the connection closes.
                 string tmpTableName = $"#{SqlTableDescription.Name}_{DateTime.UtcNow.Ticks}";
                 cmd.CommandText = new Alsano.SqlUtils.Scripts.ScriptsGenerator().GenerateCreateTableScript(SqlTableDescription, tmpTableName, false);
+                cmd.CommandTimeout = _schemaCommandTimeout;
                 cmd.ExecuteNonQuery();
 
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
                 {
-                    bulkCopy.BulkCopyTimeout = 660;
+                    bulkCopy.BulkCopyTimeout = _bulkCopyTimeout;
                     bulkCopy.DestinationTableName = tmpTableName;
                     bulkCopy.WriteToServer(dataTable);
                     bulkCopy.Close();
 
-                    cmd.CommandTimeout = 300;
+                    cmd.CommandTimeout = _mergeCommandTimeout;
                     cmd.CommandText = new Alsano.SqlUtils.Scripts.ScriptsGenerator().GenerateMergeIntoScript(SqlTableDescription, tmpTableName, ignoreFieldsForUpdate, onlyFieldsForUpdate);
                     cmd.ExecuteNonQuery();
                 }
